When a user who has a local profile types a wrong password while both the main and the fallback server are unreachable, the login validator answers "unable to check password". That is misleading: the offline check has already run and rejected the password, so the device knows more than it says. The user is left thinking it is a connection problem.

When no server can be reached, a rejected offline check should be reported as the offline validator reported it. Users without a local profile should still get "unable to check password", and the online path should behave as today.

Today `CheckLoginDataAsync` works in three stages. First it asks `offlineUserProfileProvider` for a profile. If there is one, it runs `offlineLoginValidator` and returns at once on `LoginStatus.Successfull`. Next it runs `TryReconnectToServerJob` and swallows any exception from it. Last, it checks `serverConnectionStateManager`. If neither `CanConnectToServer` nor `CanConnectToFallbackServer` is true, it returns a fresh `LoginResult` with `ErrorType = LoginErrorType.UnableToCheckPassword` and `Status = LoginStatus.Failed`. Otherwise it hands over to `onlineLoginValidator`.

The weakness is that `offlineLoginResult` is declared inside the `if (userProfile != null)` block. After a failed offline check the value simply goes out of scope. When the server turns out to be unreachable, the method has nothing left to return except the generic "unable to check" result, even though it just received a concrete verdict from the offline validator. Offline mode exists so that users can work without a connection. The case where a user with a profile mistypes the password offline is exactly where a precise answer matters, and that case currently gets the vaguest one.

The fix is to carry the offline outcome past the reconnect attempt and use it when no server is reachable. To do that cleanly I am reshaping the front of the method. The profile lookup and the offline check move into a private `TryOfflineLoginAsync`. It returns `null` when the user has no local profile and otherwise returns whatever the offline validator produced. The caller keeps that value in a method-level variable. It returns early on success, as before, and otherwise lets the value flow down to the reachability check.

The decision about what to return without a server goes into its own small static helper, `GetResultWithoutServer`. It returns the offline result only when that result exists and its `Status` is `LoginStatus.Failed`. In every other case it builds the same `UnableToCheckPassword` / `Failed` result the code builds today.

I check for `Failed` explicitly rather than "anything but success". I do not know for sure that `LoginStatus` has only two members. If some other status exists, falling back to today's generic answer is the conservative choice.

I also pull the two-part connection test into `IsAnyServerReachable`. The negated form `!CanConnectToServer && !CanConnectToFallbackServer` now reads as `!IsAnyServerReachable()`. By De Morgan this is the same condition, so the main-or-fallback rule stays exactly as it is.

The code suggests another option: simply return `offlineLoginResult` from inside the profile block whenever it fails. That would skip the server entirely and change the documented rule that "the server still gets the final say". That is wrong. A password changed on the server would then never be accepted on a device with an outdated local hash. With my approach the server is still consulted whenever it can be reached, and the offline verdict is used only in the case where the method would otherwise have to give up. When either server is reachable, the offline result is ignored and the online result is returned unchanged, as today.

Setting `webServiceAuthenticationStorage.CurrentCredentials` appears twice with identical construction of `UserCredentials`. Now that the offline branch is reshaped, I move it into `RememberCredentialsForWebServices` and call it from both success paths. In the online branch I keep the order of operations: the hash is still computed first, then the credentials are remembered, then `credentialOfflineStorage.SaveAsync` runs. So if the hasher throws, the credentials are still not set, as before. The saved `Credentials { Hash = hash }` entry keeps the same shape and key, so the stored format is untouched.

Take an example. User "user1" has a local profile, types "wrong", the offline validator returns `Failed`, and both connection flags are false after the reconnect job. Under the present lines the call returns `{ ErrorType = UnableToCheckPassword, Status = Failed }`. Under the new lines it returns the offline validator's own result object. That result is `Failed` and carries whatever `ErrorType` the offline validator set, probably a wrong-password type. If that validator itself reports `UnableToCheckPassword`, for instance because no hash is stored yet, the caller sees the same thing as before.

A second example is a user "user2" with no local profile while both servers are down. Before, the result is `UnableToCheckPassword` / `Failed`. Afterwards `TryOfflineLoginAsync` yields `null`, `GetResultWithoutServer` builds the same generic result, and nothing changes. If for that same user the main server is reachable, both versions call `onlineLoginValidator` and return its result.

The header comment at the top of the class says that when neither server is reachable the login fails as unable to check. That becomes false for users with a profile, so I reword it to describe both cases. The inline comments that moved with the code are adjusted so they still describe what sits next to them, and the comment above the reachability check still holds. The class is registered only through its `ILoginValidator` interface in the container, and no public member or constructor signature changes, so registration and callers are unaffected apart from the improved error in the offline-failure case.

Tests should pin down four things. First, with a profile, a failed offline check and both flags false, the returned object is the offline result itself, and `onlineLoginValidator` is never called. Second, with no profile and both flags false, the result is `UnableToCheckPassword` / `Failed`. Third, with a failed offline check and only `CanConnectToFallbackServer` true, the online result is returned and the offline one ignored. Fourth, on online success, `CurrentCredentials` is set and `SaveAsync` receives the username with the computed hash. A further case should show that an exception from the reconnect job still leads to the offline result being returned when the servers stay unreachable.

@@ -2,9 +2,10 @@
  * Checks a username and password, trying an offline check first and falling back to the server. If
  * a local profile exists for the user and the offline check succeeds, the credentials are stored
  * for web service calls and the result is returned without contacting the server. Otherwise a
- * reconnect job runs at once, and if neither the main nor the fallback server is reachable the
- * login fails as unable to check. A successful online check also stores the credentials and saves
- * a password hash under the username in offline credential storage.
+ * reconnect job runs at once. If neither the main nor the fallback server is reachable, a failed
+ * offline check is reported as it stands, and a user without a local profile fails as unable to
+ * check. A successful online check also stores the credentials and saves a password hash under the
+ * username in offline credential storage.
  */
 using System.Threading.Tasks;
 using Zenrizo.BRAVITOR.Clients.Core.BackgroundWork;
@@ -58,22 +59,19 @@
 
         public async Task<LoginResult> CheckLoginDataAsync(string username, string password)
         {
-            // A null profile means no offline check is attempted, so a user with no profile can
-            // only log in online.
-            var userProfile = await offlineUserProfileProvider.GetOfflineUserProfileAsync(username);
-            if (userProfile != null)
+            // A null result means no offline check was attempted because the user has no local
+            // profile, so such a user can only log in online.
+            var offlineLoginResult = await TryOfflineLoginAsync(username, password);
+            if (offlineLoginResult != null && offlineLoginResult.Status == LoginStatus.Successfull)
             {
-                // A failed offline check does not end the login; it falls through to the online
-                // path, so the server still gets the final say.
-                var offlineLoginResult = await offlineLoginValidator.CheckLoginDataAsync(username, password);
-                if (offlineLoginResult.Status == LoginStatus.Successfull)
-                {
-                    // The plain password is kept for later web service calls even though no server
-                    // was contacted.
-                    webServiceAuthenticationStorage.CurrentCredentials = new UserCredentials { Password = password, UserName = username };
-                    return offlineLoginResult;
-                }
+                // The plain password is kept for later web service calls even though no server
+                // was contacted.
+                RememberCredentialsForWebServices(username, password);
+                return offlineLoginResult;
             }
+
+            // A failed offline check does not end the login; it falls through to the online
+            // path, so the server still gets the final say whenever it can be reached.
             try
             {
                 // Any exception from the reconnect job is logged and ignored, so the connection
@@ -87,9 +85,9 @@
             
             // The login goes ahead if either the main or the fallback server is reachable; it
             // fails only when both are unreachable.
-            if (!serverConnectionStateManager.CanConnectToServer && !serverConnectionStateManager.CanConnectToFallbackServer)
+            if (!IsAnyServerReachable())
             {
-                return new LoginResult { ErrorType = LoginErrorType.UnableToCheckPassword, Status = LoginStatus.Failed };
+                return GetResultWithoutServer(offlineLoginResult);
             }
 
             // A failed online result is returned unchanged, and nothing is stored.
@@ -99,7 +97,7 @@
                 // The hash is built from both the username and the password.
                 var hash = userPasswordHasher.GetHashForUserPassword(username, password);
 
-                webServiceAuthenticationStorage.CurrentCredentials = new UserCredentials { Password = password, UserName = username };
+                RememberCredentialsForWebServices(username, password);
                 // The saved entry holds only the hash, keyed by username, never the plain
                 // password.
                 await credentialOfflineStorage.SaveAsync(username, new Credentials { Hash = hash });
@@ -107,5 +105,38 @@
 
             return onlineLoginResult;
         }
+
+        private async Task<LoginResult> TryOfflineLoginAsync(string username, string password)
+        {
+            var userProfile = await offlineUserProfileProvider.GetOfflineUserProfileAsync(username);
+            if (userProfile == null)
+            {
+                return null;
+            }
+
+            return await offlineLoginValidator.CheckLoginDataAsync(username, password);
+        }
+
+        private bool IsAnyServerReachable()
+        {
+            return serverConnectionStateManager.CanConnectToServer || serverConnectionStateManager.CanConnectToFallbackServer;
+        }
+
+        private static LoginResult GetResultWithoutServer(LoginResult offlineLoginResult)
+        {
+            // A failed offline check already carries its own reason, which tells the user more
+            // than a general "unable to check" does. Without a local profile nothing was checked.
+            if (offlineLoginResult != null && offlineLoginResult.Status == LoginStatus.Failed)
+            {
+                return offlineLoginResult;
+            }
+
+            return new LoginResult { ErrorType = LoginErrorType.UnableToCheckPassword, Status = LoginStatus.Failed };
+        }
+
+        private void RememberCredentialsForWebServices(string username, string password)
+        {
+            webServiceAuthenticationStorage.CurrentCredentials = new UserCredentials { Password = password, UserName = username };
+        }
     }
 }
